The language picker behind `Lang.Get` is harder to follow than it needs to be. It checks the saved "lang" preference and then the system language in two separate branches, and each branch creates the language objects itself. That gives four `new LangEN()`/`new LangTR()` sites and the "en"/"tr" codes are spelled out inline.

I want the choice of language kept apart from the creation of the instance, so that adding a third language or changing a rule means touching one place. Behaviour must stay exactly as it is:
- a saved "en" or "tr" wins,
- otherwise a Turkish system language gives Turkish,
- everything else gives English.

Today the getter of `Get` does all of its work inline once `currentLang` is null. It reads `PlayerPrefs.GetString("lang","NoData")` and compares the result against "en" and then "tr". If neither matches, it falls into a `switch` on `Application.systemLanguage` with a Turkish case and a default. Each of the four outcomes assigns `currentLang` directly. So the same two constructions are written twice each, and the decision is mixed in with the construction.

This is awkward for two reasons. First, the rule itself is simple: a valid saved code wins, otherwise the system language picks, with Turkish as the only non-English mapping. The nesting of if/else around a switch hides that. Second, the mapping from a language to its subclass lives in two places. A third language would need a new comparison against the preference, a new `case` in the switch, and two more constructions, which is an easy place for the two paths to drift apart.

I split the work into two private static helpers. `ChooseCode` returns a language code and knows nothing about `Lang` instances. It reads the preference, returns it unchanged when it equals one of the supported codes, and otherwise returns the Turkish code only when `Application.systemLanguage` is `SystemLanguage.Turkish`, with the English code in every other case. `Create` is the one place where a code becomes an instance: the Turkish code yields `new LangTR()` and anything else yields `new LangEN()`. The getter then shrinks to a single assignment, `currentLang = Create(ChooseCode());`, inside the existing null check. The cache and the setter stay as they are.

I also introduce two private constants, `CodeEN` and `CodeTR`, for "en" and "tr". The same literal is then used both for reading the preference and for mapping, and a typo in one spot cannot quietly send a valid preference down the fallback path. They are private and hold the same values, so the stored "lang" format that saved data relies on does not change. The "NoData" default remains a local detail of reading the preference. I move its explanatory comment, and the comment about Turkish being the only non-English system mapping, into `ChooseCode` next to the lines they describe, so neither comment becomes stale.

I considered other shapes. A dictionary from code to factory would be heavier than two entries warrant, and it would add a lookup failure path that does not exist today. Keeping the switch and only hoisting the constructions would still leave two parallel decision paths. Returning a code from the decision and making one factory keeps the logic flat without changing any observable result. `Create` falls back to English for any unrecognised code, which matches the present default branch.

Two examples show behaviour is preserved. With "lang" saved as "tr", the current code matches the second comparison and assigns `new LangTR()`. The new code has `ChooseCode` return "tr" because it equals `CodeTR`, and `Create` builds `LangTR`. With no saved preference on a device whose system language is German, the current code reads "NoData", misses both comparisons, hits the switch default and builds `LangEN`. The new code sees "NoData" is neither code, returns `CodeEN` because the system language is not Turkish, and `Create` builds `LangEN`.

Edge cases stay the same. A saved value such as "EN" in upper case still does not match, because `Equals` is case-sensitive as before, so it falls through to the system-language check. `PlayerPrefs.GetString` with a default does not return null, so calling `Equals` on the result is as safe as it was. Assigning null through the setter still forces a fresh choice on the next `Get`. The game tests already do this with `Lang.Get = null`, and every text lookup in the game manager keeps receiving the same subclass for the same settings.

A test should pin down the mapping table itself. Set "lang" to "en" and to "tr", reset with `Lang.Get = null`, and assert that `Get` is a `LangEN` and a `LangTR` respectively. Then set an unsupported value such as "de", or delete the key, and assert the result follows the system-language rule. That last case depends on the environment's system language, which is probably English in a test runner and still has to be checked there.

@@ -16,28 +16,14 @@
 	/// </summary>
 	private static Lang currentLang;
 	
+	// Codes stored under the "lang" preference; they must keep these exact values.
+	private const string CodeEN = "en";
+	private const string CodeTR = "tr";
+	
 	public static Lang Get { 
 		get { 
 			if (currentLang == null){ 
-				// "NoData" is only a default that matches neither code, so a missing preference
-				// goes on to the system-language check.
-				string lang = PlayerPrefs.GetString("lang","NoData");
-				if (lang.Equals("en")){
-					currentLang = new LangEN(); 
-				}else if (lang.Equals("tr")){
-					currentLang = new LangTR(); 
-				}else{
-					// Only Turkish maps to LangTR; every other system language, including unknown
-					// ones, gets English.
-					switch (Application.systemLanguage){
-						case SystemLanguage.Turkish:
-							currentLang = new LangTR(); 
-							break;
-						default:
-							currentLang = new LangEN(); 
-							break;
-					}
-				}		
+				currentLang = Create(ChooseCode());
 			}
 			
 			return currentLang;
@@ -48,6 +34,29 @@
 			currentLang = value;
 		}
 	}
+	
+	// Returns the saved "lang" code when it is one the game supports, otherwise the code that
+	// matches the device's system language.
+	private static string ChooseCode(){
+		// "NoData" is only a default that matches neither code, so a missing preference
+		// goes on to the system-language check.
+		string lang = PlayerPrefs.GetString("lang","NoData");
+		if (lang.Equals(CodeEN) || lang.Equals(CodeTR)){
+			return lang;
+		}
+		// Only Turkish maps to CodeTR; every other system language, including unknown
+		// ones, gets English.
+		return Application.systemLanguage == SystemLanguage.Turkish ? CodeTR : CodeEN;
+	}
+	
+	// The single place a code becomes an instance; any code other than CodeTR yields English.
+	private static Lang Create(string code){
+		if (code.Equals(CodeTR)){
+			return new LangTR();
+		}
+		return new LangEN();
+	}
+	
 	//Login
 	public abstract string PreSignInWith { get; }
 	public abstract string PreEmail { get; }
